DecimalToString chooses between two and four decimals from digits that have not been rounded yet, so 1.99999 displays as 2.0000 while 1.00005 loses its fourth decimal and displays as 1.00. The choice should match the rounded amount shown, so that prices read consistently.

DecimalToString takes the fractional part of valeur, turns it into text and looks at the characters at positions 4 and 5, which are the third and fourth fraction digits. If either is non-zero it formats with N4. The index is capped at 5, so anything past the fourth digit is ignored. The formatting that follows does not ignore it: N4 rounds the whole value. The decision is therefore made on truncated digits and the display on rounded ones, and the two disagree whenever a carry from the fifth digit changes whether the third and fourth digits are both zero.

Two values show both directions. For 1.99999 the fraction text is "0.99999", position 5 holds a 9, N4 is chosen and the result is 2.0000, although a plain two-decimal amount should appear. For 1.00005 the text is "0.00005", positions 4 and 5 are both '0', and the value falls through to N2 as 1.00, although to four decimals it is 1.0001. If I round to four decimals before taking the fraction, the first becomes 2.0000 with a fraction of zeros only and shows 2.00, and the second gives "0.0001" and shows 1.0001. Likewise 1.00996 goes from 1.0100 to 1.01.

I round with MidpointRounding.AwayFromZero because that is how N4 treats a decimal midpoint; the default even rounding would bring back a mismatch on values such as 1.00005. I considered replacing the text inspection with arithmetic, but the existing length and digit tests work once they receive rounded digits, so keeping them limits the change in behaviour. The rounded fraction text never exceeds six characters, which makes the cap on longueurMax pointless, so it goes. The returned text still comes from valeur itself.

Values with four decimals or fewer are untouched by the rounding and display as they do now. The visible difference concerns longer fractions, which probably come from computed prices and from converted quantities such as those shown on fabrication orders. A test should pin 1.99999, 1.00005 and 1.00996, their negatives, and 1.2345, 1.2500 and 1.00001 as cases that must not move.

@@ -246,24 +246,25 @@
         {
             // Only the fractional part is examined, as text such as "0.2345" or "0,2345" depending
             // on culture; index 0 is the leading zero and index 1 the separator. A minus sign is
-            // removed so negatives give the same positions. A zero fraction prints as "0" (length
-            // 1) and falls through to N2.
-            var reste = valeur - Math.Truncate(valeur);
+            // removed so negatives give the same positions. A zero fraction prints as "0", or as
+            // zeros only such as "0.0000", and falls through to N2.
+            // The value is first rounded to four decimals, the same way "N4" rounds it, so the
+            // digits examined are the ones that would be displayed.
+            var valeurArrondie = Math.Round(valeur, 4, MidpointRounding.AwayFromZero);
+            var reste = valeurArrondie - Math.Truncate(valeurArrondie);
             var resteS = reste.ToString().Replace("-", "");
 
-            // Capping the index at 5 means only the third and fourth fraction digits (indices 4
-            // and 5) are inspected, however long the fraction is.
+            // Once rounded, the text has at most six characters, so the last index is at most 5,
+            // the fourth fraction digit.
             var longueurMax = resteS.Length - 1;
-            if (longueurMax > 5)
-                longueurMax = 5;
 
             // Pour s'assurer qu'il y a assez de zéro à la fin
             if (resteS.Length >= 6 && (resteS[longueurMax] != '0' || resteS[longueurMax - 1] != '0'))
             {
                 // Four decimals are shown when the third or fourth fraction digit is non-zero:
                 // 1.2345 gives "0.2345" and shows 1.2345, and 1.2350 shows 1.2350. By contrast
-                // 1.2500 shows 1.25, and 1.00001 ("0.00001", whose indices 4 and 5 are both '0')
-                // shows 1.00.
+                // 1.2500 shows 1.25, 1.00001 rounds to 1.0000 and shows 1.00, and 1.99999 rounds
+                // to 2.0000 and shows 2.00.
                 return valeur.ToString("N4");
             }
             else if (resteS.Length == 5 && resteS[longueurMax] != '0')
